The contact details page model repeats the same logic in several places. The add and delete commands build nearly identical confirmation popups and differ only in texts, the analytics parameter and the final action. The add and delete methods each repeat the same busy-UI, error-handling and cleanup scaffolding. InitializeUi mixes header construction with list assembly, and it has to point ResultsList at a half-built collection only so that AddContacts has something to append to. The duplication should go away so that the add and delete flows cannot drift apart. Texts, events, service calls and the final list must stay exactly as they are.

The page model shows one header cell per route, followed by that route's contacts. Each header carries an add command and a delete command. Both commands push a ConfigurePopup whose OK action casts the command parameter to RelationInfo, runs a service method and logs two analytics events. The two command bodies are the same apart from the title and content translation keys, the Firebase parameter name ("MELVINEX_add_contact" versus "MELVINEX_delete_contact"), the method they call and the Analytics method they call afterwards. The "ok" and "abbrechen" keys, CancelVisible = true and the two trailing true arguments to PushPageModel all appear twice, word for word.

The service methods AddContactPerson and DeleteContactPerson both follow the same sequence: they are async void, call PrepareServiceCallUi, await the contacts service, pass any exception to HandleException and call FinishServiceCallUi in a finally block. Only the middle part differs. Because both are async void, the error handling has to live inside each of them, and that is why it is copied.

InitializeUi is the third awkward spot. For each route it builds a RelationInfo and a RelationHeaderCellViewModel with flags, zip suffixes and commands, then fills in the native country names. Afterwards it adds the header to the local contactList and sets ResultsList = contactList inside the loop. It does this only because AddContacts appends to ResultsList rather than to the list being built. The comments have to explain this coupling, and a final ResultsList = contactList is needed again for the empty case. The header construction takes up most of the loop body and hides what the loop actually does.

I want one helper that owns the confirmation popup. It takes the raw command parameter, the two translation keys, the Firebase parameter name, a confirm action and an analytics action, each working on a RelationInfo. In the OK handler it keeps the present order exactly: cast, confirm, Firebase "ok" event, then the analytics call with the route fields. The cancel handler logs the "cancel" event under the same parameter name. I use two delegates instead of one because one combined delegate would either move the Analytics call ahead of the Firebase event or push the Firebase call into each caller, which brings back the duplication. The analytics action is a lambda rather than a method group, since I only know the Analytics methods take the four route fields and I don't want to rely on their exact parameter types.

The commands stay expression-bodied properties with the same public names and the ICommand type, so InitializeUi and any binding still get a fresh Command per read, as today. Their bodies shrink to a single awaited call to the popup helper. The parameter is still cast only when the user taps OK, so a wrong parameter type still throws InvalidCastException at the same moment.

For the service calls I add a private async void runner that takes a Func<Task>. It does PrepareServiceCallUi, awaits the function, sends exceptions to HandleException and always ends with FinishServiceCallUi. AddContactPerson and DeleteContactPerson become plain void methods that pass their specific work to it. I considered making the runner return Task and awaiting it from the OK handlers. That would change when the Firebase events are logged, because they currently fire as soon as the save or delete starts. So the runner stays async void, and the timing stays the same.

One asymmetry has to survive. AddContactPerson calls FinishServiceCallUi before rebuilding with InitializeUi, and DeleteContactPerson does not. Unifying the two would quietly change when the delete flow drops its busy state, or when the add flow does. So the explicit FinishServiceCallUi stays inside the add lambda, and the runner's finally ends the busy UI again afterwards. That matches today's double call on the add path. The comments near it now refer to the runner's finally block instead of a local one.

For InitializeUi I move header construction into a private async method that returns the RelationHeaderCellViewModel for one RelationContacts. It builds the RelationInfo, sets the flags, zip suffixes and both commands, and looks up the native country names on the local header. I keep the null-conditional country lookups exactly as they are, because changing their semantics is not part of this work. The loop still assigns the result to the public Header property, so Header still ends up holding the last route's header.

AddContacts then takes the target collection as a parameter, and InitializeUi passes contactList. This removes the mid-loop ResultsList assignment. ResultsList is set once, after the loop, and the same line covers the empty case. The comments that explained the old coupling are no longer true, so I replace them with one comment on the single assignment.

Take two routes as an example: route A with two contacts and route B with one. Today ResultsList is pointed at the new collection right after A's header is added, which raises one change notification. The remaining four cells are then appended to the bound collection while flags for B are still loading, and the final assignment finds the same reference and raises nothing. With the new lines, contactList ends up as header A, contact, contact, header B, contact, and it is assigned once at the end with one notification. The final list and its order are identical. The only visible difference is that the page no longer shows a partly built list while B's flags load.

With an empty Relations array, the old code skips the loop and the final assignment replaces the old list with an empty one. The new code does the same, with one notification in both cases.

Take a delete where DeleteUserRelationContacts throws. Today the catch runs HandleException, Relations is left untouched and the finally calls FinishServiceCallUi. Under the runner the same three things happen in the same order, because the lambda stops at the failing await before touching Relations. A successful add still looks up the route by its old RelationId and stores relationContactsResult.Value. For example, a route shown as 7 and saved as 42 is deleted later with 42, exactly as before.

Nothing outside the file should notice. ResultsList, Header, Relations and both command properties keep their names and types. The search page still pushes this page model with a RelationContacts array, and the page still binds its ListView to ResultsList. A test should pin down that a tap on OK in the add popup calls SetUserRelationContacts with the four route fields and then logs the "MELVINEX_add_contact" "ok" event. It should also check that deleting in the own-contacts view removes the route from Relations, and that InitializeUi over two routes yields the header, contacts, header, contacts order with Header holding the last route's header.

@@ -153,52 +153,57 @@
 
             foreach (var relation in Relations)
             {
-                var relationInfo = new RelationInfo
-                {
-                    CountryFrom = relation.CountryFrom,
-                    CountryTo = relation.CountryTo,
-                    ZipCodeFrom = relation.ZipCodeFrom,
-                    ZipCodeTo = relation.ZipCodeTo,
-                    RelationId = relation.RelationId
-                };
-
                 // Header keeps only the last route's header; AddContactPerson rebuilds the list to
                 // show the tapped route as saved.
-                Header = new RelationHeaderCellViewModel
-                {
-                    IsAlreadySaved = relation.IsSaved,
-                    SourceFlag = await _countryService.GetFlagIcon(relation.CountryFrom),
-                    DestinationFlag = await _countryService.GetFlagIcon(relation.CountryTo),
-                    DestinationCountryCode = relation.CountryTo,
-                    SourceCountryCode = relation.CountryFrom,
-                    SourceZipCode = string.IsNullOrEmpty(relation.ZipCodeFrom) ?
-                        string.Empty :
-                        " (" + relation.ZipCodeFrom + ")",
-                    DestinationZipCode = string.IsNullOrEmpty(relation.ZipCodeTo) ?
-                        string.Empty :
-                        " (" + relation.ZipCodeTo + ")",
-                    AddContactPersonCommand = AddContactPersonCommand,
-                    DeleteContactPersonCommand = DeleteContactPersonCommand,
-                    RelationInfo = relationInfo
-                };
-
-                // Looks up native country names for the header's codes; a null country leaves the
-                // name null.
-                Header.SourceCountryName = (await _countryService?.GetCountry(Header.SourceCountryCode))?.NativeName;
-                Header.DestinationCountryName = (await _countryService?.GetCountry(Header.DestinationCountryCode))?.NativeName;
-
+                Header = await CreateHeader(relation);
                 contactList.Add(Header);
-                // ResultsList must point at contactList before AddContacts runs, because
-                // AddContacts appends to ResultsList. After the first route the setter sees the
-                // same reference and raises no change.
-                ResultsList = contactList;
-
-                AddContacts(relation.Contacts);
-            }
-
-            // Matters when Relations is empty: the loop never runs and the old list is replaced by
-            // an empty one.
+                AddContacts(contactList, relation.Contacts);
+            }
+
+            // The finished list replaces the old one in a single step, also when Relations is
+            // empty and the loop never runs.
             ResultsList = contactList;
+        }
+
+        /// <summary>
+        /// Builds the header cell for one route, with its flags, zip suffixes, native country
+        /// names and the add and delete commands.
+        /// </summary>
+        async Task<RelationHeaderCellViewModel> CreateHeader(RelationContacts relation)
+        {
+            var relationInfo = new RelationInfo
+            {
+                CountryFrom = relation.CountryFrom,
+                CountryTo = relation.CountryTo,
+                ZipCodeFrom = relation.ZipCodeFrom,
+                ZipCodeTo = relation.ZipCodeTo,
+                RelationId = relation.RelationId
+            };
+
+            var relationHeader = new RelationHeaderCellViewModel
+            {
+                IsAlreadySaved = relation.IsSaved,
+                SourceFlag = await _countryService.GetFlagIcon(relation.CountryFrom),
+                DestinationFlag = await _countryService.GetFlagIcon(relation.CountryTo),
+                DestinationCountryCode = relation.CountryTo,
+                SourceCountryCode = relation.CountryFrom,
+                SourceZipCode = string.IsNullOrEmpty(relation.ZipCodeFrom) ?
+                    string.Empty :
+                    " (" + relation.ZipCodeFrom + ")",
+                DestinationZipCode = string.IsNullOrEmpty(relation.ZipCodeTo) ?
+                    string.Empty :
+                    " (" + relation.ZipCodeTo + ")",
+                AddContactPersonCommand = AddContactPersonCommand,
+                DeleteContactPersonCommand = DeleteContactPersonCommand,
+                RelationInfo = relationInfo
+            };
+
+            // Looks up native country names for the header's codes; a null country leaves the
+            // name null.
+            relationHeader.SourceCountryName = (await _countryService?.GetCountry(relationHeader.SourceCountryCode))?.NativeName;
+            relationHeader.DestinationCountryName = (await _countryService?.GetCountry(relationHeader.DestinationCountryCode))?.NativeName;
+
+            return relationHeader;
         }
 
         protected override void PostInitializeTranslations()
@@ -212,29 +217,29 @@
         }
 
         /// <summary>
-        /// Appends one ContactPersonCellViewModel per contact to the current ResultsList, directly
-        /// after that route's header.
-        /// </summary>
-        void AddContacts(Shared.Models.Contact.Contact[] contacts)
+        /// Appends one ContactPersonCellViewModel per contact to the given list, directly after
+        /// that route's header.
+        /// </summary>
+        void AddContacts(
+            ObservableCollection<ICellViewModel> contactList,
+            Shared.Models.Contact.Contact[] contacts)
         {
             foreach (Shared.Models.Contact.Contact contact in contacts)
             {
                 var contactPersonVM = new ContactPersonCellViewModel();
                 contactPersonVM.SetData(contact);
-                ResultsList.Add(contactPersonVM);
-            }
-        }
-
-        /// <summary>
-        /// This is async void, so callers cannot await it; every failure is caught here and passed
-        /// to HandleException.
-        /// </summary>
-        async void AddContactPerson(RelationInfo relationInfo)
-        {
-            try
-            {
-                PrepareServiceCallUi();
-
+                contactList.Add(contactPersonVM);
+            }
+        }
+
+        /// <summary>
+        /// Runs through RunServiceCall, so callers cannot await it; every failure is passed to
+        /// HandleException there.
+        /// </summary>
+        void AddContactPerson(RelationInfo relationInfo)
+        {
+            RunServiceCall(async () =>
+            {
                 // Saves the route for the user. The returned Value becomes the route's new
                 // RelationId.
                 var relationContactsResult = await _contactsService.SetUserRelationContacts(
@@ -250,19 +255,11 @@
                 shownCell.RelationId = relationContactsResult.Value;
                 shownCell.IsSaved = true;
 
-                // Busy UI ends before the rebuild; the finally block ends it again when an
-                // exception skipped this line.
+                // Busy UI ends before the rebuild; RunServiceCall's finally block ends it again
+                // when an exception skipped this line.
                 FinishServiceCallUi();
                 await InitializeUi();
-            }
-            catch (Exception e)
-            {
-                await HandleException(e);
-            }
-            finally
-            {
-                FinishServiceCallUi();
-            }
+            });
         }
 
         /// <summary>
@@ -272,11 +269,51 @@
         /// </summary>
         public ICommand AddContactPersonCommand => new Command(async (relationInfo) =>
         {
+            await ShowRelationPopup(
+                relationInfo,
+                "ansprechpartner",
+                "moechten_diesen_ansprechpartner_kontaktliste_hinzufuegen",
+                "MELVINEX_add_contact",
+                info => AddContactPerson(info),
+                info => Analytics.LogFirebaseEventWGSAddContact(
+                    info.CountryFrom, info.ZipCodeFrom,
+                    info.CountryTo, info.ZipCodeTo));
+        });
+
+        /// <summary>
+        /// Uses the same popup flow as AddContactPersonCommand but ends in DeleteContactPerson with
+        /// the route's RelationId.
+        /// </summary>
+        public ICommand DeleteContactPersonCommand => new Command(async (relationInfo) =>
+        {
+            await ShowRelationPopup(
+                relationInfo,
+                "wirklich_loeschen",
+                "moechten_diesen_ansprechpartner_wirklich_loeschen",
+                "MELVINEX_delete_contact",
+                info => DeleteContactPerson(info.RelationId),
+                info => Analytics.LogFirebaseEventWGSDeleteContact(
+                    info.CountryFrom, info.ZipCodeFrom,
+                    info.CountryTo, info.ZipCodeTo));
+        });
+
+        /// <summary>
+        /// Opens the confirmation popup shared by the add and delete commands. OK casts the
+        /// parameter to RelationInfo, runs the confirm action, logs the "ok" event and then runs
+        /// the analytics action; Cancel logs the "cancel" event under the same parameter name.
+        /// </summary>
+        async Task ShowRelationPopup(
+            object relationInfo,
+            string titleKey,
+            string contentKey,
+            string eventParameter,
+            Action<RelationInfo> confirm,
+            Action<RelationInfo> logConfirmed)
+        {
             await CoreMethods.PushPageModel<PopupBasePageModel>(new ConfigurePopup
             {
-                Title = TranslationsService.Translate("ansprechpartner"),
-                Content = TranslationsService.Translate(
-                    "moechten_diesen_ansprechpartner_kontaktliste_hinzufuegen"),
+                Title = TranslationsService.Translate(titleKey),
+                Content = TranslationsService.Translate(contentKey),
                 OkText = TranslationsService.Translate("ok"),
                 CancelText = TranslationsService.Translate("abbrechen"),
                 CancelVisible = true,
@@ -284,62 +321,27 @@
                     (c) =>
                     {
                         // A parameter of another type throws InvalidCastException here. Because
-                        // AddContactPerson is async void, the events below are logged as soon as
-                        // the save starts, not after it finishes.
+                        // the confirm actions start their service call through the async void
+                        // RunServiceCall, the events below are logged as soon as the call
+                        // starts, not after it finishes.
                         var relationInfoGa = (RelationInfo)relationInfo;
-                        AddContactPerson(relationInfoGa);
+                        confirm(relationInfoGa);
                         App.Firebase.LogEvent(
                             "MELVINEX_click_infomessage",
-                            new Parameter("MELVINEX_add_contact", "ok"));
-                        Analytics.LogFirebaseEventWGSAddContact(
-                            relationInfoGa.CountryFrom, relationInfoGa.ZipCodeFrom,
-                            relationInfoGa.CountryTo, relationInfoGa.ZipCodeTo);
+                            new Parameter(eventParameter, "ok"));
+                        logConfirmed(relationInfoGa);
                     }),
                 CancelCommand = new Command(
-                    (c) => { App.Firebase.LogEvent("MELVINEX_click_infomessage", new Parameter("MELVINEX_add_contact", "cancel")); })
+                    (c) => { App.Firebase.LogEvent("MELVINEX_click_infomessage", new Parameter(eventParameter, "cancel")); })
             }, true, true);
-        });
-
-        /// <summary>
-        /// Uses the same popup flow as AddContactPersonCommand but ends in DeleteContactPerson with
-        /// the route's RelationId.
-        /// </summary>
-        public ICommand DeleteContactPersonCommand => new Command(async (relationInfo) =>
-        {
-            await CoreMethods.PushPageModel<PopupBasePageModel>(new ConfigurePopup
-            {
-                Title = TranslationsService.Translate("wirklich_loeschen"),
-                Content = TranslationsService.Translate(
-                    "moechten_diesen_ansprechpartner_wirklich_loeschen"),
-                OkText = TranslationsService.Translate("ok"),
-                CancelText = TranslationsService.Translate("abbrechen"),
-                CancelVisible = true,
-                OkCommand = new Command(
-                    (c) =>
-                    {
-                        var relationInfoGa = (RelationInfo)relationInfo;
-                        DeleteContactPerson(relationInfoGa.RelationId);
-                        App.Firebase.LogEvent(
-                            "MELVINEX_click_infomessage",
-                            new Parameter("MELVINEX_delete_contact", "ok"));
-                        Analytics.LogFirebaseEventWGSDeleteContact(
-                            relationInfoGa.CountryFrom, relationInfoGa.ZipCodeFrom,
-                            relationInfoGa.CountryTo, relationInfoGa.ZipCodeTo);
-                    }),
-                CancelCommand = new Command((c) =>
-                {
-                    App.Firebase.LogEvent("MELVINEX_click_infomessage", new Parameter("MELVINEX_delete_contact", "cancel"));
-                })
-            }, true, true);
-        });
-
-        async void DeleteContactPerson(long relationContactsId)
-        {
-            try
-            {
-                PrepareServiceCallUi();
+        }
+
+        void DeleteContactPerson(long relationContactsId)
+        {
+            RunServiceCall(async () =>
+            {
                 // The service delete comes first, so Relations changes only if it succeeds; an
-                // exception jumps to the catch.
+                // exception jumps to RunServiceCall's catch.
                 await _contactsService.DeleteUserRelationContacts(relationContactsId);
                 var deletedRelation = Relations.FirstOrDefault(x => x.RelationId == relationContactsId);
                 deletedRelation.IsSaved = false;
@@ -356,10 +358,24 @@
 
                 // Rebuilds the whole list from the updated Relations.
                 await InitializeUi();
-            }
-            catch (Exception ev)
-            {
-                await HandleException(ev);
+            });
+        }
+
+        /// <summary>
+        /// Runs one contacts service call with the busy UI shown. This is async void, so callers
+        /// cannot await it; every failure is caught here and passed to HandleException, and the
+        /// busy UI always ends in the finally block.
+        /// </summary>
+        async void RunServiceCall(Func<Task> serviceCall)
+        {
+            try
+            {
+                PrepareServiceCallUi();
+                await serviceCall();
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
             }
             finally
             {
